A drop-down item is always clickable. A menu that needs to show an entry that is not available right now, such as an action that does not apply yet, has no choice but to remove the item, which shifts the layout. Items should be able to stay in place while ignoring touches, and look dimmed so the user can see they are unavailable.

Today `IsClicked` walks the touches in `inputState.TouchState` in order, stopping at the first release inside `TouchArea`. It returns true for the first touch released inside `TouchArea` and sets `Status` to Down for touches inside that are not released. Nothing about the item itself can stop this: any texture placed in the menu answers taps. `Draw` always passes `Color.White`, so the texture is drawn exactly as loaded and there is no visual distinction between items. A caller that wants an unavailable entry can only leave it out of the menu. That changes the positions of every later item and probably confuses the user more than a greyed entry would.

I want a public `Enabled` switch on the element, defaulting to true, plus a colour used to dim the texture while it is off. I keep both in backing fields in the same style as `ID`. The default tint is `Color.Gray`. SpriteBatch multiplies the texture by the tint, so gray roughly halves each channel. That makes the item look inactive without hiding it. Callers can still pick another colour.

In `IsClicked` a disabled element returns false before looking at any touch. It also puts `Status` back to Up. Otherwise `Status` would keep its last value, as the existing comment says, and an item disabled while pressed would stay Down indefinitely for any subclass that reads it. I considered letting the loop run and only suppressing the final true, so that Down still registers. But a disabled item showing a pressed state is exactly the wrong feedback, so an early exit is simpler and clearer. `Draw` picks `Color.White` or the disabled tint, and I update its comment so it no longer implies the texture is always drawn untinted. The touch area is untouched, and position and size behave exactly as before.

Take an element at X = 40, Y = 0 with a 64×64 texture, and a released touch at (72, 32). Today `TouchArea` is (40, 0, 64, 64), the point is inside, `Status` becomes Clicked and `IsClicked` returns true. With `Enabled` left at its default, the same happens. With `Enabled` set to false, it returns false and `Status` is Up. A 64×64 SteelBlue square is drawn as SteelBlue while enabled, and as roughly half-brightness SteelBlue with the gray tint when disabled.

Existing callers construct elements with a texture and an ID and never touch the new members, so they keep getting true on taps and white-tinted drawing. Subclasses that override `Draw` and call `base.Draw` get the dimmed texture for free. Any extra drawing they do on top probably needs to check `Enabled` itself if it should dim too. That still has to be looked at for the screenshot element. Tests should cover three things: a default element still reports a released tap inside it, a disabled element at X = 40 reports false for a release at (72, 32) with `Status` Up, and re-enabling it restores the click.

@@ -93,8 +93,32 @@
             this.ID = ID;
         }
 
+        private bool enabled = true;
+
+        // A disabled element keeps its place and size in the menu but ignores every touch and is
+        // drawn multiplied by DisabledTint.
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        private Color disabledTint = Color.Gray;
+
+        public Color DisabledTint
+        {
+            get { return disabledTint; }
+            set { disabledTint = value; }
+        }
+
         public virtual bool IsClicked(InputState inputState)
         {
+            if (!Enabled)
+            {
+                Status = Button.ButtonStatus.Up;
+                return false;
+            }
+
             foreach (Microsoft.Xna.Framework.Input.Touch.TouchLocation touch in inputState.TouchState)
             {
 
@@ -121,8 +145,8 @@
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             // Drawn at natural size with the position as its top-left corner, matching the touch
-            // area above.
-            spriteBatch.Draw(elementTexture, position, Color.White);
+            // area above; tinted with DisabledTint while the element is disabled.
+            spriteBatch.Draw(elementTexture, position, Enabled ? Color.White : disabledTint);
         }
     }
 }
